Files written through the stream upload do not all get the same object properties. Large streams of unknown length go up by multipart and carry the stored file date, the configured storage class and server-side encryption. Streams whose length is known, and empty files, get none of these. With PreserveFileDate on, those files list with their upload time instead of their source date. They also land in the default storage class without encryption, whatever the settings say. Every upload path should record the file date and honour the storage class and encryption settings in the same way.

WriteStream has three ways to create an object. If the stream is Stream.Null, it calls UploadObjectFromStream with no extra properties. If reading Length succeeds, it sends one PutObjectRequest that sets only the bucket, key and input stream. Only the third way, multipart for streams whose Length throws, adds the fndate metadata, the storage class from Settings.StorageClass and AES256 encryption when Settings.ServerSideEncryption is on. The comment above the PutObject path admits this: it says that path sets no date metadata, storage class or encryption. The comment on the empty upload says it has no fndate metadata.

The dt argument is passed in on every call. The caller that writes through a chunk writer calls WriteStream with the modification date it holds. So the date is available on all three paths and is simply dropped on two of them. GetDirectory then finds no fndate key for those objects and falls back to LastModified, which is the moment of upload. A small file written from a seekable stream therefore lists with a different date than a large file from the same source. The storage class and encryption are skipped the same way, so an encryption setting that is on quietly does nothing for most ordinary files.

The rule for these properties is now written out three times, once in the multipart branch of WriteStream, once in UploadFile and once in SetDate. Adding it to two more places inline would make five copies of the same three lines. Instead I put the rule in one helper with two overloads, one for PutObjectRequest and one for InitiateMultipartUploadRequest. The helper adds the fndate value as UTC ticks in decimal, looks up the storage class by name and sets AES256 when the setting is on. The SDK request types probably share no common type that exposes Metadata, StorageClass and ServerSideEncryptionMethod together, so two small overloads are simpler than trying to abstract over them. The multipart branch of WriteStream and UploadFile both call the multipart overload. Their behaviour does not change, because the helper writes exactly the lines they contain now. The comments about format and encryption move into the helper's documentation.

For the empty object I stop calling UploadObjectFromStream. Its last argument is a loosely typed property dictionary, and using it to carry metadata would depend on property names in strings. The file already builds a zero-byte object in CreateDirectory from a PutObjectRequest over an empty MemoryStream inside a using block, so the empty upload follows that pattern and gets the same helper call. The single-request path keeps its PutObjectResponse check exactly as it is, including the empty OK branch. Reporting failures there would be a separate question.

Here is an example with a seekable stream and dt of 2020-01-01 00:00 UTC. Today the single PutObject stores the object with no user metadata, and with PreserveFileDate on, GetDirectory shows the object's LastModified. With the change, the request carries x-amz-meta-fndate = 637134336000000000, and GetDirectory parses that back into 2020-01-01 00:00 UTC. That matches what a multipart upload of the same file produces. For Stream.Null with the same dt, the result is the same: an empty object that used to have no date now carries that value.

The stored format must not move. SetDate writes fndate as ToUniversalTime().Ticks.ToString(), and GetDirectory reads it with Int64.Parse as a UTC DateTime. Existing objects and any other reader depend on this. The helper uses the identical expression, so nothing already in a bucket is read differently. A DateTime with unspecified kind is still treated as local by ToUniversalTime. That matches today's multipart behaviour, and I keep it that way.

Other edge cases. If Settings.StorageClass names a class that FindValue does not know, the single and empty uploads now pass the same value the multipart path already passes. So a bad setting that used to break only large streams now affects all of them, which is consistent. Metadata is added to a fresh request each time, so there is no risk of a duplicate key. SetDate builds its own CopyObjectRequest with REPLACE and already sets all three properties itself. CreateDirectory creates folder markers, not files with a source date, so I leave both alone.

Several comments become false and have to be corrected. The class header should say that every upload path stores the date, not only uploads in general. The WriteStream summary should say that all three paths carry the date, storage class and encryption. The comment above the single PutObject must stop saying it sets none of them, and the empty-object comment must stop saying it has no fndate.

Callers that use WriteStream and UploadFile pass the same arguments and get the same return values and exceptions as before. Only the objects they create change: they get the date metadata, the configured storage class and encryption where these were missing. A listing with PreserveFileDate on will show source dates for files that used to show upload times.

A test should upload through all three WriteStream paths and UploadFile with the same dt. It should check that GetObjectMetadata returns the same fndate string on each, and that GetDirectory reports that date. With ServerSideEncryption on, it should check that each object reports AES256, and that each reports the configured storage class. It should also confirm that SetDate still overwrites the value on an object created by the single-request path.

@@ -3,9 +3,10 @@
  * from the settings and checks that the configured bucket exists; every other operation except
  * Disconnect and Dispose first requires that client, and Disconnect and Dispose clear it again.
  * Drive paths are turned into object keys by changing backslashes to '/' and dropping a leading
- * '/', and folders are zero-byte keys ending in '/'. Uploads store the source file's time as UTC
- * ticks under the x-amz-meta-fndate metadata key, SetDate rewrites that key, and GetDirectory
- * reads it back when PreserveFileDate is on. Renames copy each object to its new key and then
+ * '/', and folders are zero-byte keys ending in '/'. Every upload path (single request, multipart
+ * or empty object) stores the source file's time as UTC ticks under the x-amz-meta-fndate
+ * metadata key together with the configured storage class and encryption, SetDate rewrites that
+ * key, and GetDirectory reads it back when PreserveFileDate is on. Renames copy each object to its new key and then
  * delete the old one.
  */
 using System;
@@ -219,9 +220,34 @@
         }
 
         /// <summary>
+        /// Gives a new object the same properties on every upload path: the file time as UTC ticks
+        /// in decimal under the fndate metadata key (the format SetDate writes and GetDirectory
+        /// parses), the storage class looked up by name from the settings string, and AES256
+        /// server-side encryption only when the setting is on.
+        /// </summary>
+        protected void ApplyUploadSettings(PutObjectRequest request, DateTime dt)
+        {
+            request.Metadata.Add("x-amz-meta-fndate", dt.ToUniversalTime().Ticks.ToString());
+            request.StorageClass = Amazon.S3.S3StorageClass.FindValue(Settings.StorageClass);
+            if (Settings.ServerSideEncryption) { request.ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256; }
+        }
+
+        /// <summary>
+        /// The multipart counterpart of the overload above; the properties given when the upload
+        /// starts apply to the object that completing it creates.
+        /// </summary>
+        protected void ApplyUploadSettings(InitiateMultipartUploadRequest request, DateTime dt)
+        {
+            request.Metadata.Add("x-amz-meta-fndate", dt.ToUniversalTime().Ticks.ToString());
+            request.StorageClass = Amazon.S3.S3StorageClass.FindValue(Settings.StorageClass);
+            if (Settings.ServerSideEncryption) { request.ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256; }
+        }
+
+        /// <summary>
         /// Stream.Null creates an empty object. A stream whose Length can be read goes up in one
         /// PutObject. Any other stream is uploaded in multipart parts of 6 MiB, each of which
-        /// passes through file.WriteChunk. The input stream is returned and is not closed.
+        /// passes through file.WriteChunk. All three paths store dt as the fndate metadata with the
+        /// configured storage class and encryption. The input stream is returned and is not closed.
         /// </summary>
         public Stream WriteStream(IChunkWriter file, string path, Stream stream, long filesize, DateTime dt)
         {
@@ -257,13 +283,7 @@
                         BucketName = Settings.BucketName,
                         Key = path
                     };
-                    // The file time is stored as UTC ticks in decimal, the same format that
-                    // SetDate writes and GetDirectory parses.
-                    initRequest.Metadata.Add("x-amz-meta-fndate", dt.ToUniversalTime().Ticks.ToString());
-                    // StorageClass is looked up by name from the settings string, and AES256
-                    // server-side encryption is requested only when the setting is on.
-                    initRequest.StorageClass = Amazon.S3.S3StorageClass.FindValue(Settings.StorageClass);
-                    if (Settings.ServerSideEncryption) { initRequest.ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256; }
+                    ApplyUploadSettings(initRequest, dt);
 
                     bool fail = false;
                     InitiateMultipartUploadResponse initResponse = Client.InitiateMultipartUpload(initRequest);
@@ -378,12 +398,13 @@
                 }
                 else
                 {
-                    // This path sets no date metadata, storage class or encryption, unlike the
-                    // multipart path.
+                    // The single request carries the same date metadata, storage class and
+                    // encryption as the multipart path.
                     PutObjectRequest request = new PutObjectRequest();
                     request.BucketName = Settings.BucketName;
                     request.Key = path;
                     request.InputStream = stream;
+                    ApplyUploadSettings(request, dt);
 
                     PutObjectResponse response = Client.PutObject(request);
                     if (response.HttpStatusCode == System.Net.HttpStatusCode.OK)
@@ -393,8 +414,18 @@
             }
             else
             {
-                // An empty object for an empty input; it has no fndate metadata.
-                Client.UploadObjectFromStream(Settings.BucketName, path, Stream.Null, null);
+                // An empty object for an empty input, still carrying the fndate metadata,
+                // storage class and encryption so that it lists with its source date.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    PutObjectRequest request = new PutObjectRequest();
+                    request.BucketName = Settings.BucketName;
+                    request.Key = path;
+                    request.InputStream = ms;
+                    ApplyUploadSettings(request, dt);
+
+                    Client.PutObject(request);
+                }
             }
             return stream;
         }
@@ -730,9 +761,7 @@
                     BucketName = Settings.BucketName,
                     Key = targetPath
                 };
-                initRequest.Metadata.Add("x-amz-meta-fndate", dt.ToUniversalTime().Ticks.ToString());
-                initRequest.StorageClass = Amazon.S3.S3StorageClass.FindValue(Settings.StorageClass);
-                if (Settings.ServerSideEncryption) { initRequest.ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256; }
+                ApplyUploadSettings(initRequest, dt);
 
 
                 InitiateMultipartUploadResponse initResponse = Client.InitiateMultipartUpload(initRequest);
